Indefinite-length constructed elements (length byte 0x80, closed by 00 00) are only half supported when loading. If a prepared tree is filled without auto-construction, the closing marker is never recognised, so loading fails with -5 as soon as the prepared children run out. If the element sits at the MaxLevel depth, its body is copied up to the end of the whole stream, which swallows every sibling that follows it. Both cases should stop exactly at the element's own end-of-contents marker, so that the rest of the document still parses.

Load handles an indefinite length by turning it into a bound. When ParseTypeAndSize reports -1, bSized becomes false and iSize is replaced with everything left in the stream. The real end is then meant to come from the 00 00 end-of-contents marker. That marker is checked in only one place: inside the bAutoConstruct branch, right after the next child's header has been parsed. Two paths never reach that check, and both go wrong.

The first path is loading into a prepared tree, where bAutoConstruct is false. The else branch takes m_aChilds[iChildIndex] and lets it load, and never looks at the bytes that follow. Take a Set with one prepared OCTET STRING child and the bytes 31 80 04 01 AA 00 00. After the header, iSize is 5 and the child consumes 3. The loop keeps going because 3 < 5, finds m_aChilds.Count <= iChildIndex, and returns -5. So a correctly prepared tree can never be filled from indefinite-length input.

The second path is the MaxLevel cut-off. There the body is read as iSize bytes in one block. For an unsized element, iSize is the rest of the stream, not the rest of the element. Consider 30 0A | 31 80 04 01 AA 00 00 | 02 01 05, with MaxLevel set so that the inner SET lands in the cut-off branch, which happens if the outer element sits at level 0 and MaxLevel is 1. Today the SET reads the 8 bytes 04 01 AA 00 00 02 01 05 and returns 10. The outer loop adds 10 to iActualSize and stops, so the INTEGER never becomes a child, and the SET's m_aRaw holds 10 bytes that include its sibling. Callers such as the signature parsing, which loads with a MaxLevel of 5, are exactly the ones that reach this branch.

For the first problem, I take the marker test out of the bAutoConstruct branch and run it at the top of each loop pass, before either branch and only when bSized is false. Then a built tree and a prepared tree end at the same place and produce the same m_aRaw. The test is a small private helper that parses the next header, reports whether it is type 0, size 0, header length 2, and puts the stream position back. It saves the position itself and restores it if parsing fails. The caller therefore does not depend on what ParseTypeAndSize leaves behind on failure, and a failed peek changes nothing for the code that follows. The marker handling is otherwise kept as it was: the two zero bytes go into m_aRaw, the stream seeks 2 forward, and the return is iActualSize plus 2 plus iHeaderLength.

One alternative the code suggests is to parse the header in both branches and keep a single shared test. That would make the prepared-tree path fail with -3 on a bad header, where it now passes through whatever the child's own Load returns. The bAutoConstruct branch also still needs its own parse for iTempType and iTempSize, so a separate peek only for unsized parents leaves definite-length loading exactly as it is. The cost is that an unsized parent in auto mode parses each child header twice. That is cheap.

For the cut-off branch, the body of an unsized element has to be walked, because its length is not known up front. A second helper copies it raw into m_aRaw. It reads one header at a time. A marker lowers a depth counter, a header with size -1 raises it, and each header is copied together with its definite content, or with no content when the length is indefinite. It stops when the depth falls back to zero. The depth counter is needed because a nested indefinite element has its own 00 00. Without the counter, the inner marker would end the outer scan early. A definite-length element, constructed or not, is copied as one block, since its byte count is exact whatever is inside it.

I considered using the helper's peek or a recursive Load at this point. That would go against the branch's purpose, which is to keep the body unparsed, and recursive Load would also rebuild children that the MaxLevel cut-off is meant to skip. The iterative scan appends nothing but raw bytes and never touches m_aChilds. So, as the existing comment says, nothing prints inside the element.

The scan reuses the existing error codes. A header that ParseTypeAndSize rejects gives -3, and that also covers a stream that probably ends before the closing marker, since no header can be parsed there. A header whose content would run past the end of the stream gives -4. I check that against pFile.Length - pFile.Position before reading, so a short read cannot silently shrink m_aRaw. On success, the caller returns the scanned length plus iHeaderLength. For the example above, the SET scan copies 04 01 AA (3 bytes) and 00 00 (2 bytes) and returns 5, so the SET returns 7. The outer loop then reaches 7 < 10, builds the INTEGER from 02 01 05, ends at exactly 10, and returns 12.

With the new lines, the prepared-tree example finds the marker after the first child and returns 3 + 2 + 2 = 7, with m_aRaw holding all seven bytes, the same as the auto-constructed path. Definite-length elements never call either helper, so their results, return values and error codes stay as they are.

Some edge cases. An empty indefinite element, 30 80 00 00, hits the marker on the first pass in both modes and returns 4. In the cut-off branch, the scan sees the marker at once, the depth goes from 1 to 0, and it returns 2, so the total is again 4. An unsized element whose stream ends without a marker still leaves the loop when iActualSize reaches iSize and returns as before, so I am not adding a new failure to the normal path. Only the raw scan, which has no other way to stop, reports the missing marker. OnChangeValue and its m_iTag handling are not part of this.

The doc comment on Load should say that the marker is recognised in both modes, and which codes the cut-off scan can return. The comment beside the moved check also has to be rewritten, since it now refers to the helper leaving the position unchanged rather than to ParseTypeAndSize. The file-level comment should mention that indefinite-length bodies are bounded by their marker. Tests should cover three things: the prepared-tree load of 31 80 04 01 AA 00 00 returning 7; the 12-byte MaxLevel example returning 12 with two outer children and a 7-byte SET raw; and a nested case such as 30 80 31 80 00 00 00 00 at the cut-off returning 8 without stopping at the inner marker.

@@ -2,7 +2,9 @@
  * Parses and rebuilds constructed elements (SEQUENCE, SET and unrecognized tags with bit 0x20) as
  * a tree of child objects. With bAutoConstruct, Load builds the children from the stream through
  * Base.NewClass. Without it, Load loads into the existing children in order, so a prepared tree
- * can be filled. Both paths append each child's m_aRaw to the parent's. OnChangeValue re-encodes
+ * can be filled. Both paths append each child's m_aRaw to the parent's, and both end an
+ * indefinite-length element at its own 00 00 end-of-contents marker, also at the MaxLevel depth
+ * where the body is copied unparsed. OnChangeValue re-encodes
  * the children first and then wraps their bytes, and GetPrintableValue renders the children
  * recursively as nested elements.
  */
@@ -73,7 +75,9 @@
         /// Returns the bytes consumed or a negative code. The codes are -1 for a bad header, -2 for
         /// a wrong tag, -3 for a bad child header, -4 for a child that overruns, -5 for too few
         /// existing children and -6 for a null child. A child's own negative code is passed
-        /// through.
+        /// through. An indefinite-length element ends at its end-of-contents marker with and
+        /// without bAutoConstruct; at the MaxLevel depth its unparsed body gives -3 for a bad
+        /// header or a missing marker and -4 for an element that overruns the stream.
         /// </summary>
         public override int Load(Stream pFile, bool bAutoConstruct, int MaxLevel = Int32.MaxValue, int MaxSize = Int32.MaxValue)
         {
@@ -114,6 +118,19 @@
                 while (iActualSize < iSize)
                 {
                     int iTempLength;
+
+                    // An indefinite-length parent ends at a child header of 00 00, whether the
+                    // children are built or prepared. Those two bytes are added to m_aRaw and
+                    // skipped explicitly, because the check leaves the position where it was. The
+                    // return counts the header, the children and the marker.
+                    if ((!bSized) && IsEndOfContents(pFile))
+                    {
+                        m_aRaw.Add(0);
+                        m_aRaw.Add(0);
+                        pFile.Seek(2, SeekOrigin.Current);
+                        return iActualSize + 2 + iHeaderLength;
+                    }
+
                     if (bAutoConstruct)
                     {
                         // Вычитываем заголовок следующего объекта последовательности и проверяем его корректность
@@ -122,20 +139,6 @@
 
                         if (!ParseTypeAndSize(pFile, out iTempType, out iTempSize, out iTempHeaderLength))
                             return -3;
-                        // An indefinite-length parent ends at a child header of 00 00. Those two
-                        // bytes are added to m_aRaw and skipped explicitly, because
-                        // ParseTypeAndSize restored the position. The return counts the header,
-                        // the children and the marker.
-                        if ((!bSized)
-                            && (iTempType == 0)
-                            && (iTempSize == 0)
-                            && (iTempHeaderLength == 2))
-                        {
-                            m_aRaw.Add(0);
-                            m_aRaw.Add(0);
-                            pFile.Seek(2, SeekOrigin.Current);
-                            return iActualSize + iTempHeaderLength + iHeaderLength;
-                        }
                         // This rejects a child whose content would pass the parent's length. For
                         // example, with iSize 10 and 8 bytes already read, a child announcing 3
                         // content bytes gives -4.
@@ -177,13 +180,79 @@
             {
                 // At the MaxLevel depth the body is copied into m_aRaw unparsed; with
                 // bAutoConstruct the child list was cleared above, so nothing prints inside this
-                // element.
+                // element. An indefinite-length body has no size to copy by, so it is copied up to
+                // its own end-of-contents marker and not to the end of the stream.
+                if (!bSized)
+                {
+                    int iBodyLength = ReadIndefiniteBody(pFile);
+                    if (iBodyLength < 0)
+                        return iBodyLength;
+                    return iBodyLength + iHeaderLength;
+                }
+
                 aTempBuffer = new byte[iSize];
                 pFile.Read(aTempBuffer, 0, aTempBuffer.Length);
                 m_aRaw.AddRange(aTempBuffer);
             }
 
             return iSize + iHeaderLength;
+        }
+
+        /// <summary>
+        /// Checks, without moving the stream, whether the next bytes are the 00 00
+        /// end-of-contents marker of an indefinite-length element.
+        /// </summary>
+        private bool IsEndOfContents(Stream pFile)
+        {
+            long iPosition = pFile.Position;
+            byte iTempType;
+            int iTempSize, iTempHeaderLength;
+
+            if (!ParseTypeAndSize(pFile, out iTempType, out iTempSize, out iTempHeaderLength))
+            {
+                pFile.Position = iPosition;
+                return false;
+            }
+
+            return (iTempType == 0) && (iTempSize == 0) && (iTempHeaderLength == 2);
+        }
+
+        /// <summary>
+        /// Copies the body of an indefinite-length element into m_aRaw without parsing it, up to
+        /// and including the end-of-contents marker that closes it. Nested indefinite-length
+        /// elements are followed so that their own markers do not end the scan early. Returns the
+        /// bytes consumed, -3 for a bad header or a missing marker and -4 for an element that
+        /// overruns the stream.
+        /// </summary>
+        private int ReadIndefiniteBody(Stream pFile)
+        {
+            int iConsumed = 0;
+            int iDepth = 1;
+
+            while (iDepth > 0)
+            {
+                byte iTempType;
+                int iTempSize, iTempHeaderLength;
+
+                if (!ParseTypeAndSize(pFile, out iTempType, out iTempSize, out iTempHeaderLength))
+                    return -3;
+
+                if ((iTempType == 0) && (iTempSize == 0) && (iTempHeaderLength == 2))
+                    --iDepth;
+                else if (iTempSize == -1)
+                    ++iDepth;
+
+                int iChunk = iTempHeaderLength + Math.Max(iTempSize, 0);
+                if (iChunk > pFile.Length - pFile.Position)
+                    return -4;
+
+                byte[] aChunk = new byte[iChunk];
+                pFile.Read(aChunk, 0, aChunk.Length);
+                m_aRaw.AddRange(aChunk);
+                iConsumed += iChunk;
+            }
+
+            return iConsumed;
         }
 
         /// <summary>
